Some of the meanline geometry tests can pass on wrong geometry. The rectangular volute test checks the aspect ratio only for sections wider than the inlet, so it says nothing about sections held at the inlet width, nor does it notice if every section is held there. The rake test says both leading edges lie on their curves at their diameters, but checks only part of that for each side. The arc test accepts an arc of zero radius. These tests should fail in such cases, with every existing check still in force.

The weakness is in what these tests let through. Each names a geometric property, and each has a route to green on which the property does not hold. The volute loop compares `Height[i] / Width[i]` with 0.7 only under `if (geom.Width[i] > geom.B3)`, and there is no else. The rake test's comment says that the leading edges lie on the meridional curves at their diameters, yet it compares only X for the hub point and only the radius for the shroud point. The arc test compares a radius with a distance, which also agrees when both are zero.

Take the volute first, with made-up numbers in one unit. If `B3` is 60 and a section has width 60 and height 45, its area of 2700 equals width times height and its width is not below `B3`, so those checks accept it, and the aspect check is skipped because 60 is not greater than 60. The ratio is 0.75, though, so a section that kept 0.7 would have had to be wider than the inlet. With the else branch, 0.75 is above the 0.7 limit and the test fails, naming the section. A section of width 60 and height 30 gives 0.5 and passes both before and after.

The else branch follows from the rule in the test name: the section keeps its aspect ratio or the inlet width. The inlet width should win only where the ratio alone would give something narrower, and at that width the height is then at most 0.7 of it. I allow 1e-4 above the ratio so that float noise at the changeover does not matter, and I require a positive ratio. The condition itself stays as `Width[i] > B3`, because putting a tolerance there would excuse sections that are checked exactly today.

There is still the case where every section sits at `B3`. The 0.7 comparison then never runs, and the new else branch alone would accept it. The loop already requires the area to grow with the section, so the last one is the natural place to ask for a width above the inlet. A check on `Width[8]` after the loop does that without a counter. I expect the default duty to satisfy it comfortably, since the full flow passes there, but that is an inference about the volute code and the first run has to confirm it.

For the leading edges, suppose `D1Hub` is 0.10 and `HubLE.Y` comes out as 0.06. Today nothing in the rake test compares the two, so it passes as long as the X values agree. The hub radius should be 0.05, and the new comparison rejects 0.06. Checking X alone has a second problem: if `Bezier_t` finds its parameter from X, the point it leads back to has the same X almost by construction. Comparing both coordinates removes the dependence on how that lookup works, and the shroud point gets the same treatment.

I put this in one helper that takes the `impellerGeom`, because the hub angle test needs it as well. That test maps blade angles between `D1Hub`, `D1` and `D1Shr`, and the mapping describes the blade only if the edges really sit at the hub and shroud diameters. The helper keeps the hub X comparison at 5 decimals and the shroud radius at 6, so nothing existing gets looser. The new comparisons use 5 decimals, since the curve parameter is probably found numerically.

The arc test needs only a guard. With `RadShrSL` at 0 and points 0 and 3 coinciding, the expected and actual values are both 0 and the check passes on an arc that is not there. Requiring both radii to be positive closes that for each of the theory's duties. I do not add the leading edge check to that theory, because the accuracy of the curve lookup at those other duties is something I would want to look at separately.

All of this stays in the tests, and no expected value that is there now changes. If one of the sharper checks fails on the first run, that points to a real question about the core's geometry, and loosening the assertion would be the wrong answer. The cases worth pinning are a section held at the inlet width, a last section that has outgrown it, both coordinates of both leading edges, and arcs with real radii.

@@ -28,6 +28,21 @@
     static impellerAero A(impeller i) { return (impellerAero)i.Aero; }
 
     static float Dist(PointF a, PointF b) { return (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)); }
+
+    // Both leading edges lie on their meridional curve, at the radius their diameter gives.
+    // Both coordinates are compared: the curve parameter may be found from either one of them.
+    static void AssertLeadingEdgesOnCurves(impellerGeom geom)
+    {
+        var hub = BezierUtils.BezierPt(geom.HubCtrl, BezierUtils.Bezier_t(geom.HubCtrl, geom.HubLE));
+        Assert.Equal(geom.HubLE.X, hub.X, 5);
+        Assert.Equal(geom.HubLE.Y, hub.Y, 5);
+        Assert.Equal(geom.D1Hub / 2, geom.HubLE.Y, 5);
+
+        var shr = BezierUtils.BezierPt(geom.ShrCtrl, BezierUtils.Bezier_t(geom.ShrCtrl, geom.ShrLE));
+        Assert.Equal(geom.ShrLE.X, shr.X, 5);
+        Assert.Equal(geom.ShrLE.Y, shr.Y, 5);
+        Assert.Equal(geom.D1Shr / 2, geom.ShrLE.Y, 6);
+    }
 
     [Fact]
     public void ImpellerOnDefaultsMeetsItsDuty()
@@ -87,9 +102,20 @@
             Assert.Equal(geom.Width[i] * geom.Height[i], geom.A[i], 7);
             Assert.True(geom.A[i] > geom.A[i - 1]);
             Assert.True(geom.Width[i] >= geom.B3 - 1e-6);
+            var aspect = geom.Height[i] / geom.Width[i];
             if (geom.Width[i] > geom.B3)
-                Assert.Equal(0.7f, geom.Height[i] / geom.Width[i], 4);
+            {
+                Assert.Equal(0.7f, aspect, 4);
+            }
+            else
+            {
+                // Held at the inlet width: only right while the aspect ratio would make it narrower.
+                Assert.True(aspect > 0 && aspect <= 0.7f + 1e-4, "aspect ratio at section " + i);
+            }
         }
+        // The last section has the largest area; it must have outgrown the inlet width,
+        // or the aspect ratio was never compared above.
+        Assert.True(geom.Width[8] > geom.B3, "width at the last section");
     }
 
     [Fact]
@@ -116,6 +142,8 @@
 
         Assert.Equal(rule(geom.D1Shr, geom.Beta1BladeShr), rule(geom.D1Hub, geom.Beta1BladeHub), 3);
         Assert.Equal(rule(geom.D1Shr, geom.Beta1BladeShr), rule(geom.D1, geom.Beta1Blade), 3);
+        // The mapping only describes the blade if its edges are at those diameters.
+        AssertLeadingEdgesOnCurves(geom);
     }
 
     [Fact]
@@ -134,6 +162,9 @@
     {
         impellerGeom geom = G(Impeller(volflow, head));
         // Point 0 is the arc centre and point 3 the arc end, on the trailing edge or before a straight run.
+        // An arc shrunk to a point would meet the distances below as well.
+        Assert.True(geom.RadShrSL > 0, "shroud arc radius");
+        Assert.True(geom.RadHubSL > 0, "hub arc radius");
         Assert.Equal(geom.RadShrSL, Dist(geom.Shr[0], geom.Shr[3]), 5);
         Assert.Equal(geom.RadHubSL, Dist(geom.Hub[0], geom.Hub[3]), 5);
         Assert.Equal(geom.ShrCtrl[3], geom.Shr[4]);
@@ -157,8 +188,6 @@
 
         impellerGeom geom = G(Impeller(rakeUser: rakeUser));
         Assert.InRange(geom.Rake, rakeUser - 0.01f, rakeUser + 0.01f);
-        // The leading edges lie on the meridional curves at their diameters.
-        Assert.Equal(geom.HubLE.X, BezierUtils.BezierPt(geom.HubCtrl, BezierUtils.Bezier_t(geom.HubCtrl, geom.HubLE)).X, 5);
-        Assert.Equal(geom.D1Shr / 2, geom.ShrLE.Y, 6);
+        AssertLeadingEdgesOnCurves(geom);
     }
 }
